Picking a time window in the begin/end dialog is tedious. For common ranges such as "the last 24 hours" or "last month", the user has to type all six fields of both pickers by hand, down to the seconds. The dialog should offer a short list of quick ranges next to the pickers. Choosing one fills both pickers, relative to the current time, with whole seconds. Editing either picker by hand afterwards should show the range as custom again. The existing behaviour must stay the same: the initial values, OK validation and Cancel.

The dialog shows one line of caller-supplied text, two DateTimePickers with the custom format "yyyy-MM-dd HH:mm:ss", an error label, and OK and Cancel buttons. InitShow clamps the incoming values to the pickers' MinDate and MaxDate, shows the form modally and hands back both picker values. OK only sets DialogResult when begin is strictly earlier than end. Otherwise it writes "Begin datetime must be earlier than End datetime." into labelErrorInfo. Choosing a range works, but every field of both pickers has to be entered by hand. For a maintenance tool that usually needs windows like the last hour, the last week or the previous month, that is slow and easy to get wrong.

I want a "Quick range:" label and a drop-down list inside the group box, on its own row under the pickers. The entries are "(Custom)", "Last hour", "Last 24 hours", "Last 7 days", "Last 30 days", "Today", "Yesterday", "This month" and "Last month". Picking any entry other than the first computes a begin and end from the current time and writes them into the pickers. I make the combo a DropDownList so nobody can type free text that matches no range.

The rolling ranges end at now. "Last hour" begins at now.AddHours(-1). "Last 24 hours", "Last 7 days" and "Last 30 days" begin at now minus one, seven and thirty days. "Today" runs from midnight to now. "Yesterday" runs from the previous midnight to today's midnight. "This month" runs from the first of the month to now. "Last month" runs from the first of the previous month to the first of this month. The two calendar ranges use the next boundary as their end rather than 23:59:59. That keeps the end matching the exact boundary, and the begin is always strictly earlier, so OK accepts it.

The current time is cut to whole seconds before anything else is computed. The pickers only display seconds, and a value carrying hidden milliseconds would be handed back to the caller without the user ever seeing it. Take now as 2024-05-14 13:45:20.678. "Last 24 hours" then yields 2024-05-13 13:45:20 to 2024-05-14 13:45:20, both exactly as displayed. "Last month" yields 2024-04-01 00:00:00 to 2024-05-01 00:00:00. With the present lines the user reaches either range only by editing year, month, day, hour, minute and second in both pickers.

The combo has to follow manual edits, otherwise it would claim "Last 7 days" after the user has moved the end picker. I hook ValueChanged on both pickers and set the combo back to index 0 when the change did not come from a preset. A preset writes both pickers, and that raises ValueChanged too. So I guard the write with a private flag that the picker handler checks. A try/finally makes sure the flag is cleared even if a setter throws. Setting index 0 raises SelectedIndexChanged again, but the preset handler returns early for index 0, so there is no loop.

Clamping already lives in InitShow, and the preset code needs the same clamping. I move those two assignments into a small SetPickerValues helper and call it from both places. The behaviour is unchanged: a begin below dateTimePickerBegin.MinDate is raised to MinDate, an end above dateTimePickerEnd.MaxDate is lowered to MaxDate. The comment explaining this moves with the code. I prefer one helper over copying the ternaries, because two copies of the range rules would drift apart.

The form is reused. The maintenance form keeps one readonly instance and calls InitShow on it each time. If the user picked "Last month" last time and the caller passes identical begin and end values now, the pickers' Value does not change and ValueChanged does not fire. The combo would then still show the old preset next to values that the caller chose. So InitShow sets the combo to index 0 explicitly after setting the values. A dialog opened by a caller therefore always starts as "(Custom)", which is what it is.

The error label needs thought. After a rejected OK it holds the error text. If the user then picks a preset, the pickers become valid but the stale message would still be shown. So after applying a preset I clear labelErrorInfo, but only when begin is actually earlier than end. There are two cases where it is not: "Today" chosen at exactly 00:00:00, and "This month" chosen at 00:00:00 on the first of the month, where begin equals end. Then any earlier message stays, and OK rejects the range as it does now. I leave the manual-edit path and the Load handler alone. The task does not ask for live validation, and OK keeps its strict comparison.

Where the combo is placed forces layout changes. The pickers end at y = 72 (49 plus a height of 23). The buttons and the error label sit at y = 87 and 91, and the group box is 122 high. I put the new row at y = 80 for the combo and y = 84 for the label, mirroring how the "From:" label sits four pixels below its picker. The buttons move to y = 117 and the error label to y = 121, keeping their x positions and their four-pixel offset. The group box grows from 514x122 to 514x152 and the client size from 538x146 to 538x176, so the margins match the original ones. The combo sits at x = 90 with width 180, so it ends at 270. That is left of OK at x = 326 and does not touch the customized-information line at y = 19, which can be long.

The designer part gets two new fields, two new instantiations, two Controls.Add calls on groupBoxBeginAndEnd and property blocks in the same style as the others. TabIndex values 8 and 9 are free within the group box, which uses 0 through 7. The entries are filled in the constructor from a static string array, with index 0 selected, before the event handlers are attached. Because the handlers are not attached yet, the initial selection triggers nothing. The preset switch uses indexes that match the array order. The final default branch covers "Last month", because indexes 0 and below have already returned.

Callers see no change in the API. InitShow keeps its signature, out parameters and return value. The initial values are still clamped the same way, and the values are still read after any close. The test harness, which sets DialogResult to OK on this dialog type directly, keeps working, because DialogResult handling is untouched. Only the dialog's size and layout change visibly, along with the new row.

I considered a row of preset buttons instead of a drop-down. Eight extra buttons would not fit in the 514-pixel group box without a second row, and they would crowd the OK and Cancel tab order. A combo box costs one row and grows cheaply if more ranges are needed later. I also considered remembering the last preset across openings. But InitShow always receives explicit values from the caller, and silently replacing them with a preset would change what callers get back. Resetting to "(Custom)" respects that.

A test should open the form through the harness and select each combo index. It should then check that begin is strictly less than end and that both values have zero milliseconds. For "Yesterday" and "Last month" it should check that the values fall on midnight boundaries. It should also pin down that changing a picker by hand after a preset puts the combo back on index 0. And calling InitShow twice with the same values after a preset must still show "(Custom)". Finally, a test should check that a preset clears a previously shown error message when the resulting range is valid.

@@ -32,11 +32,25 @@
 
 	private Label labelErrorInfo;
 
+	private Label labelQuickRange;
+
+	private ComboBox comboBoxQuickRange;
+
+	// Index 0 means the pickers hold values that match no preset.
+	private static readonly string[] QuickRangeNames = new string[] { "(Custom)", "Last hour", "Last 24 hours", "Last 7 days", "Last 30 days", "Today", "Yesterday", "This month", "Last month" };
+
+	private bool applyingQuickRange;
+
 	public FormDateTimePicker()
 	{
 		InitializeComponent();
+		comboBoxQuickRange.Items.AddRange(QuickRangeNames);
+		comboBoxQuickRange.SelectedIndex = 0;
 		buttonOK.Click += ButtonOK_Click;
 		buttonCancel.Click += ButtonCancel_Click;
+		comboBoxQuickRange.SelectedIndexChanged += ComboBoxQuickRange_SelectedIndexChanged;
+		dateTimePickerBegin.ValueChanged += DateTimePicker_ValueChanged;
+		dateTimePickerEnd.ValueChanged += DateTimePicker_ValueChanged;
 		base.Load += FormDateTimePicker_Load;
 	}
 
@@ -65,13 +79,86 @@
 		}
 	}
 
-	public DialogResult InitShow(string customizedInfo, DateTime setBeginDT, DateTime setEndDT, out DateTime dtBegin, out DateTime dtEnd)
-	{
-		labelCustomizedInfomation.Text = customizedInfo;
+	private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+	{
+		// A manual edit no longer matches the chosen preset.
+		if (!applyingQuickRange)
+		{
+			comboBoxQuickRange.SelectedIndex = 0;
+		}
+	}
+
+	private void ComboBoxQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (applyingQuickRange || comboBoxQuickRange.SelectedIndex <= 0)
+		{
+			return;
+		}
+		// The pickers show whole seconds, so the presets are cut to whole seconds as well.
+		DateTime now = DateTime.Now;
+		now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+		DateTime today = now.Date;
+		DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+		DateTime begin;
+		DateTime end = now;
+		switch (comboBoxQuickRange.SelectedIndex)
+		{
+		case 1:
+			begin = now.AddHours(-1.0);
+			break;
+		case 2:
+			begin = now.AddDays(-1.0);
+			break;
+		case 3:
+			begin = now.AddDays(-7.0);
+			break;
+		case 4:
+			begin = now.AddDays(-30.0);
+			break;
+		case 5:
+			begin = today;
+			break;
+		case 6:
+			begin = today.AddDays(-1.0);
+			end = today;
+			break;
+		case 7:
+			begin = firstOfMonth;
+			break;
+		default:
+			begin = firstOfMonth.AddMonths(-1);
+			end = firstOfMonth;
+			break;
+		}
+		applyingQuickRange = true;
+		try
+		{
+			SetPickerValues(begin, end);
+		}
+		finally
+		{
+			applyingQuickRange = false;
+		}
+		if (dateTimePickerBegin.Value < dateTimePickerEnd.Value)
+		{
+			labelErrorInfo.Text = "";
+		}
+	}
+
+	private void SetPickerValues(DateTime setBeginDT, DateTime setEndDT)
+	{
 		// Values outside the picker range are clamped: an early begin is raised to MinDate and a
 		// late end is lowered to MaxDate.
 		dateTimePickerBegin.Value = ((setBeginDT > dateTimePickerBegin.MinDate) ? setBeginDT : dateTimePickerBegin.MinDate);
 		dateTimePickerEnd.Value = ((setEndDT < dateTimePickerEnd.MaxDate) ? setEndDT : dateTimePickerEnd.MaxDate);
+	}
+
+	public DialogResult InitShow(string customizedInfo, DateTime setBeginDT, DateTime setEndDT, out DateTime dtBegin, out DateTime dtEnd)
+	{
+		labelCustomizedInfomation.Text = customizedInfo;
+		SetPickerValues(setBeginDT, setEndDT);
+		// The form is reused, so a preset from an earlier showing must not stay selected.
+		comboBoxQuickRange.SelectedIndex = 0;
 		DialogResult result = ShowDialog();
 		// These values are read after any close, including Cancel, so callers must check the
 		// returned result.
@@ -103,15 +190,17 @@
 		labelCustomizedInfomation = new System.Windows.Forms.Label();
 		labelEnd = new System.Windows.Forms.Label();
 		labelBegin = new System.Windows.Forms.Label();
+		labelQuickRange = new System.Windows.Forms.Label();
+		comboBoxQuickRange = new System.Windows.Forms.ComboBox();
 		groupBoxBeginAndEnd.SuspendLayout();
 		SuspendLayout();
-		buttonCancel.Location = new System.Drawing.Point(406, 87);
+		buttonCancel.Location = new System.Drawing.Point(406, 117);
 		buttonCancel.Name = "buttonCancel";
 		buttonCancel.Size = new System.Drawing.Size(75, 23);
 		buttonCancel.TabIndex = 0;
 		buttonCancel.Text = "Cancel";
 		buttonCancel.UseVisualStyleBackColor = true;
-		buttonOK.Location = new System.Drawing.Point(326, 87);
+		buttonOK.Location = new System.Drawing.Point(326, 117);
 		buttonOK.Name = "buttonOK";
 		buttonOK.Size = new System.Drawing.Size(67, 23);
 		buttonOK.TabIndex = 1;
@@ -137,13 +226,15 @@
 		groupBoxBeginAndEnd.Controls.Add(buttonCancel);
 		groupBoxBeginAndEnd.Controls.Add(buttonOK);
 		groupBoxBeginAndEnd.Controls.Add(dateTimePickerEnd);
+		groupBoxBeginAndEnd.Controls.Add(labelQuickRange);
+		groupBoxBeginAndEnd.Controls.Add(comboBoxQuickRange);
 		groupBoxBeginAndEnd.Location = new System.Drawing.Point(12, 12);
 		groupBoxBeginAndEnd.Name = "groupBoxBeginAndEnd";
-		groupBoxBeginAndEnd.Size = new System.Drawing.Size(514, 122);
+		groupBoxBeginAndEnd.Size = new System.Drawing.Size(514, 152);
 		groupBoxBeginAndEnd.TabIndex = 4;
 		groupBoxBeginAndEnd.TabStop = false;
 		labelErrorInfo.AutoSize = true;
-		labelErrorInfo.Location = new System.Drawing.Point(4, 91);
+		labelErrorInfo.Location = new System.Drawing.Point(4, 121);
 		labelErrorInfo.Name = "labelErrorInfo";
 		labelErrorInfo.Size = new System.Drawing.Size(271, 15);
 		labelErrorInfo.TabIndex = 7;
@@ -166,9 +257,20 @@
 		labelBegin.Size = new System.Drawing.Size(38, 15);
 		labelBegin.TabIndex = 4;
 		labelBegin.Text = "From:";
+		labelQuickRange.AutoSize = true;
+		labelQuickRange.Location = new System.Drawing.Point(5, 84);
+		labelQuickRange.Name = "labelQuickRange";
+		labelQuickRange.Size = new System.Drawing.Size(74, 15);
+		labelQuickRange.TabIndex = 9;
+		labelQuickRange.Text = "Quick range:";
+		comboBoxQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		comboBoxQuickRange.Location = new System.Drawing.Point(90, 80);
+		comboBoxQuickRange.Name = "comboBoxQuickRange";
+		comboBoxQuickRange.Size = new System.Drawing.Size(180, 23);
+		comboBoxQuickRange.TabIndex = 8;
 		AutoScaleDimensions = new System.Drawing.SizeF(7f, 15f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		ClientSize = new System.Drawing.Size(538, 146);
+		ClientSize = new System.Drawing.Size(538, 176);
 		ControlBox = false;
 		Controls.Add(groupBoxBeginAndEnd);
 		Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
